Both kinds of pass work out how many defenders the opposing side has through a long assign-then-overwrite block, starting from a zero that never survives. Make that choice of side short and identical in both places, with pass success rates unchanged, so the rule is easier to read and keep consistent.

Both passing methods need the defender count of the side facing the pass before they call GetPassSuccessRate. Each one declares nDefensePlayerCount as 0, then branches on passer.bMyTeam and overwrites it with a call on either enemy[0] or player[0]. The zero is dead, because both branches assign. It suggests a "no defenders" default that the code never uses, and it spreads a single decision, which team is opposing, over nine lines of code in each method.

The two branches differ only in the array they read; the method called on element 0 is the same. So I select the player with a conditional expression and call GetDefensePlayerCount once on the result, initialising the variable directly. A shared helper is the other obvious route, but once the choice is a single expression, a helper would add a declaration to save very little. Folding the whole success-rate call into a common function is also tempting, yet one caller measures to destXZ and the other to vecDest, so it would need extra parameters and reach further than this cleanup requires.

Results stay the same. If passer.bMyTeam is true and enemy[0] reports 4 defenders, the present lines set 0 and then 4, and the new line yields 4 directly. If it is false and player[0] reports 3, both forms give 3. The conditional operator evaluates only the selected operand, so the other array's first element is still left untouched, and GetDefensePlayerCount still runs exactly once per success-rate calculation, before the rate is computed.

The remark in the receiver branch about the count describing the defending team remains true, so I keep it and move it above the declaration. The type stays int and the argument handed to GetPassSuccessRate is unchanged. A test should give the two sides different defender counts and check, for a passer on each side and for both passing methods, that the opposing side's number reaches the rate calculation. Swapped operands are the one mistake this form invites.

@@ -117,17 +117,9 @@
         receiver = scReceiver;
         destXZ = scReceiver.transform.localPosition;
         int passType = GetPassTypeByPassDir(passer.bAttackDirectionIsLeft, passDir);
-        int nDefensePlayerCount = 0;
-        if (passer.bMyTeam)
-        {
-          // The defence count comes from element 0 of the opposing side's array, so it always
-          // describes the team that is defending against this pass.
-          nDefensePlayerCount = enemy[0].GetDefensePlayerCount();
-        }
-        else
-        {
-          nDefensePlayerCount = player[0].GetDefensePlayerCount();
-        }
+        // The defence count comes from element 0 of the opposing side's array, so it always
+        // describes the team that is defending against this pass.
+        int nDefensePlayerCount = (passer.bMyTeam ? enemy[0] : player[0]).GetDefensePlayerCount();
         // The last argument is the pass length in metres; dividing by oneMeter.v converts it from
         // world units.
         passSuccessRate = passer.playerInfo.GetPassSuccessRate(passType, bLobbing, nDefensePlayerCount, passer.InEnemyPenaltyArea(), Vector3.Distance(destXZ, transform.localPosition) / oneMeter.v);
@@ -680,15 +672,7 @@
 
     
     int passType = GetPassTypeByPassDir(passer.bAttackDirectionIsLeft, vecDest - transform.localPosition);
-    int nDefensePlayerCount = 0;
-    if (passer.bMyTeam)
-    {
-      nDefensePlayerCount = enemy[0].GetDefensePlayerCount();
-    }
-    else
-    {
-      nDefensePlayerCount = player[0].GetDefensePlayerCount();
-    }
+    int nDefensePlayerCount = (passer.bMyTeam ? enemy[0] : player[0]).GetDefensePlayerCount();
     float passSuccessRate = passer.playerInfo.GetPassSuccessRate(passType, bLobbing, nDefensePlayerCount, passer.InEnemyPenaltyArea(), Vector3.Distance(vecDest, transform.localPosition) / oneMeter.v);
 
     float passRandom = 0.0f;
